When a hero-bound statue entry is locked because the player lacks its hero, the buy button turns grey, yet tapping it still sends a purchase request as if it were available. Tapping the grey button should send nothing and instead briefly enlarge the JiHuo tip already shown on that item, so the player sees why buying is unavailable. All other buy taps must work as before.

Init already knows when an entry is out of reach: once the hero search ends with isActive false, it gives the buy button the "button_hui" sprite and switches the JiHuo tip on. That knowledge stays in a local variable, though. OnClickBuy never looks at it and calls Send1032Proto with the statue id, quality and title on every click. The grey look is therefore only paint, and the player who taps it gets no local hint about what is missing.

I want the click handler to act on the result Init has already worked out, so I keep it in a field, mHeroMissing, set to the opposite of isActive just before the branch that picks the sprite. Repeating the hero search inside OnClickBuy would also work, but it would duplicate the rule, and the button could then behave differently from how it is drawn. Comparing the sprite name with "button_hui" would tie behaviour to artwork. Switching off the button's collider would stop the request, but it would also swallow the tap that I want to answer.

The field is only written for entries that depend on a hero, so a value from an earlier Init may linger when the same component is given a different entry. For that reason OnClickBuy tests mData.mRelyHero together with mHeroMissing; an entry with no hero requirement goes straight to the request whatever the field holds. If the player gains the hero while the item is on screen, the field stays true until Init runs again, but so does the grey sprite, so look and behaviour agree. Whether the panel refreshes at that moment still has to be checked.

For the feedback I use NGUI's TweenScale, since the file already works with NGUI widgets. The pulse starts at 1.3 times the resting size and shrinks back over 0.3 seconds. The resting size has to be read once in Awake: reading it at click time would pick up a half-finished pulse, and quick taps would leave the tip larger each time. The panel adds this component to each of its four hero objects, so every item remembers the scale of its own tip. The header comment says the buttons only send requests, which stops being true, so it needs the exception spelled out.

Take a hero-bound entry with quality 2 and title 1. With the hero absent, a tap today sends request 1032 with 2 and 1; afterwards it sends nothing, and a tip resting at scale 1 jumps to 1.3 and settles at 1. With the hero present, isActive is true, mHeroMissing is false and the same request goes out as now. A test should pin both cases, an entry without a hero requirement shown right after a blocked one, and several fast taps ending at the original tip scale.

@@ -2,7 +2,8 @@
  * Renders one quality and title combination for the statue selected in DiaoXiangUIData and lets
  * the player buy or equip it. Init picks one of three states from the statue's server entry: the
  * combination is in use, it is unlocked but not in use, or it is locked and shows its cost with a
- * buy button. The buttons only send requests 1032 and 1033 with the statue id, quality and title.
+ * buy button. The buttons only send requests 1032 and 1033 with the statue id, quality and title,
+ * except that a buy button greyed out for a missing hero sends nothing and pulses the JiHuo tip.
  * The reply handlers in DiaoXiangUIData then update the server list and raise flag 16. Awake must
  * run before Init, which uses the cached child references.
  */
@@ -26,9 +27,18 @@
     private GameObject mJiHuoTip;
 
 
+    // Scale of the tip at rest; every pulse ends on it.
+    private Vector3 mJiHuoTipScale;
+    // Result of the last hero check in Init; only meaningful while mData.mRelyHero is set.
+    private bool mHeroMissing;
+
+    private const float JiHuoTipPulseScale = 1.3f;
+    private const float JiHuoTipPulseTime = 0.3f;
+
     void Awake()
     {
         mJiHuoTip = this.transform.FindChild("JiHuo").gameObject;
+        mJiHuoTipScale = mJiHuoTip.transform.localScale;
         mJiHuoTip.gameObject.SetActive(false);
        
         mName = this.transform.FindChild("Name").GetComponent<UILabel>();
@@ -53,8 +63,22 @@
         MessageSendManager.Instance().Send1033Proto(DiaoXiangUIData.Instance().mCurSelectDiaoXiang.mStatueId,mData.mQuality,mData.mTitleType);
     }
 
+    // Enlarges the tip at once and lets it shrink back to its resting scale.
+    void PulseJiHuoTip()
+    {
+        TweenScale tween = TweenScale.Begin(mJiHuoTip, JiHuoTipPulseTime, mJiHuoTipScale);
+        tween.from = mJiHuoTipScale * JiHuoTipPulseScale;
+    }
+
     void OnClickBuy(GameObject obj)
     {
+        // The button is grey in this case, so point at the tip instead of asking the server.
+        if (mData.mRelyHero && mHeroMissing)
+        {
+            PulseJiHuoTip();
+            return;
+        }
+
         MessageSendManager.Instance().Send1032Proto(DiaoXiangUIData.Instance().mCurSelectDiaoXiang.mStatueId,mData.mQuality,mData.mTitleType);
     }
 
@@ -108,6 +132,8 @@
                         break;
                     }
                 }
+                // Remembered for OnClickBuy, so the button acts the way it looks.
+                mHeroMissing = !isActive;
                 if (!isActive)
                 {
                     mButtonBuy.GetComponent<UISprite>().spriteName = "button_hui";
